The user can open the picker from this project item editor, but cannot empty the field directly or take back a wrong choice. CanSelectNothing is stored but has no effect here. Where CanSelectNothing is true, the user should be able to clear the selection with a delete button in the editor or the Delete key. Where it is false, the button is hidden and no user action, including an empty picker result, may leave the field empty. Ctrl+Z should take back the user's last change, but never across loaded data. Assigning null from code must keep working.

The control has two user gestures today, and both lead to the same place. Any editor button press calls DialogEditLink, and so does the space key; every other key falls through the handler. DialogEditLink copies SelectedGuid, passes the copy by ref to the picker, and writes it back when the picker returns true. Whether the field can be emptied by hand therefore depends entirely on what the picker offers, and a wrong pick can only be repaired by finding the old item in the tree again.

CanSelectNothing looks like the answer to the first half, but its setter only stores the flag. The picker call receives ViewType and the Guid, not the flag, and the write-back does not check it either. A form that sets it to false gets no protection: if the picker returns true with null, the selection is cleared. The flag already states the rule I need, so I give it meaning rather than introduce a second setting beside it.

I start from the SelectedValue setter, because it mixes two jobs. It turns an arbitrary object into a Guid or null, and it then applies the result: compare, store, refresh the text, raise the event. Undo needs to know whether a change comes from the user or from code, and a property setter has no room for that information. So I keep the conversion in the setter and move the applying into a private ApplySelection, which also takes a byUser argument.

The alternative is to leave the setter whole and have the user path record the old value before or after assigning SelectedGuid. Both orders go wrong. Recording before means the setter cannot tell that it should not discard the record. Recording after means the record is written once SelectedValueChanged has already run, and a handler that assigns another Guid in that event would be overwritten by stale undo data. Inside ApplySelection the undo state is settled before the event is raised, so a handler's own assignment counts as a change by code and drops it.

Undo needs a flag next to the remembered Guid, because null is a legitimate earlier selection. With only a nullable Guid I could not distinguish "the field was empty before" from "there is nothing to take back". One step is enough for a field holding a single value. Taking a change back is itself a change by the user, so a second Ctrl+Z returns to where the user was, and no separate redo is needed.

Here is a concrete run. The selection is item A, CanSelectNothing is true, and the user presses Delete. Today the key code is not Space, so nothing happens and A stays. Afterwards the selection becomes null, the text becomes Lang_Unselected and SelectedValueChanged fires once. Ctrl+Z then brings back A with its NameWithPath and fires the event once more; another Ctrl+Z clears the field again.

A second run covers the strict setting. CanSelectNothing is false, the selection is A, and the picker returns true with null. Today the write-back assigns null and the field is empty. Afterwards the empty result is dropped, A remains and no event is raised. Guid.Empty from the picker has to behave the same way, since it is folded into null when applied. The check for user changes therefore tests both forms, and the folding moves into ApplySelection so that no route can store Guid.Empty.

The strict setting also touches undo. If the field starts empty with CanSelectNothing false and the user picks A, the remembered selection is null. Ctrl+Z would then empty a field that must not be emptied by hand. Because picking, clearing and undo all pass through one small method holding the rule, that request is simply ignored and A stays. Code is deliberately not bound by it: a form that resets its fields for a new record still assigns null, and SelectedValue accepts that whatever the flag says.

A change by code forgets the undo step, but only when it really changes the value. Assigning the same Guid returns early, as it does now, and keeps the remembered selection. That matters because SelectedValue is marked bindable, and a binding may well write the current value straight back after the user changes it. If that echo discarded the undo step, Ctrl+Z would appear to fail at random on bound forms.

Loading is the exception that the early return does not cover. Suppose the user changes A to B and the control then loads another record that also refers to B. The assignment is a no-op, so the remembered A would survive and Ctrl+Z would put the previous record's item into the new one. LoadFromComplexData therefore drops the undo step explicitly once it has set the value. What it reads and how it treats blank text stay as they are, and the stored string is not affected.

One gap remains, and I accept it. The site map detail control gives this editor an empty PropertyPath, so loading through complex data does nothing there and the host probably assigns the Guid itself. If it switches records and both hold the same Guid, the undo step survives the switch. I cannot tell such an assignment from a binding echo inside the control, and losing undo on every echo seems the worse trade.

For the button I use the predefined Delete kind from the editor library, appended to the button collection after InitializeComponent. Its visibility follows CanSelectNothing and its enabled state follows whether anything is selected, so the CanSelectNothing setter has to refresh it too. The press handler compares the pressed button with the one I created and sends everything else to the picker, which leaves the existing button's behaviour alone. I give it no tooltip, because a text there would need a translated string and the symbol is familiar.

Since CanSelectNothing defaults to true, the button appears on every form that has not turned it off, and takes a little width from the text. I prefer that to an opt-in: the default already says that nothing is an acceptable choice. Hosts that cannot cope with null in their SelectedValueChanged handler still have to be checked, and setting the flag to false is the right cure for them. For the keys I match KeyData exactly, so Shift+Delete and Ctrl+Delete do not clear by accident, and I mark both new keys as handled so the editor does not process them as well.

Tests should pin down the rules rather than the layout. Clearing A raises one event and undo restores A; clearing an empty field raises none. With the flag false, Delete, an empty picker result and an undo to null all leave the selection alone, while assigning null from code still clears it. A load that yields the same Guid must leave nothing to take back, and a handler that reassigns the selection during the event must leave no undo step. The lookup fallback to Lang_NotFound moves into its own method unchanged, so one case with an unknown Guid is enough there.

@@ -1,8 +1,9 @@
 /*
  * Wraps a read-only DevExpress button editor that shows one selected project item, identified by a
- * Guid. The selection changes through the SelectedValue or SelectedGuid properties, or through the
- * picker dialog opened by the editor button or the space key. Every path ends in the SelectedValue
- * setter, which normalizes the value, refreshes the displayed text and raises
+ * Guid. Code changes the selection through the SelectedValue or SelectedGuid properties. The user
+ * changes it through the picker dialog opened by the editor button or the space key, clears it with
+ * the delete button or the Delete key, and takes back the last own change with Ctrl+Z. Every path
+ * ends in ApplySelection, which normalizes the value, refreshes the displayed text and raises
  * SelectedValueChanged. The IItemComplexDataMember methods store and restore the Guid as a string
  * under PropertyPath.
  */
@@ -23,15 +24,24 @@
         /// </summary>
         private ProjectTreeViewType _ViewType = ProjectTreeViewType.LinkableMainClass;
         /// <summary>
-        /// Null means no selection; Guid.Empty is never stored here because the SelectedValue
-        /// setter maps it to null.
+        /// Null means no selection; Guid.Empty is never stored here because ApplySelection maps it
+        /// to null.
         /// </summary>
         private Guid? _SelectedValue;
+        /// <summary>
+        /// The selection before the last change made by the user. Only meaningful while _HasUndo is
+        /// set, because null is a valid earlier selection.
+        /// </summary>
+        private Guid? _UndoValue;
+        private bool _HasUndo;
+        private readonly EditorButton _ClearButton = new EditorButton(ButtonPredefines.Delete);
         private bool _CanSelectNothing = true;
         private string _PropertyPath = string.Empty;
 
         public EditSelectProjectItem() {
             this.InitializeComponent();
+            this.editButton.Properties.Buttons.Add(this._ClearButton);
+            this.RefreshClearButton();
         }
 
         /// <summary>
@@ -68,25 +78,7 @@
                 } catch {
                     orderId = null;
                 }
-                if (orderId == Guid.Empty) orderId = null;
-
-                // Only a real change refreshes the text and raises SelectedValueChanged; setting
-                // the same Guid again does nothing. The editor shows Lang_Unselected, the item's
-                // NameWithPath, or Lang_NotFound when the tree-node lookup throws.
-                if (this._SelectedValue != orderId) {
-                    this._SelectedValue = orderId;
-                    if (!this._SelectedValue.HasValue) {
-                        this.editButton.EditValue = this.Lang_Unselected;
-                    } else {
-                        try {
-                            var node = Project.Instance.GetOrLoadItemTreeNode(this._SelectedValue.Value);
-                            this.editButton.EditValue = node.NameWithPath;
-                        } catch { // not found
-                            this.editButton.EditValue = this.Lang_NotFound;
-                        }
-                    }
-                    this.DoValueChanged(EventArgs.Empty);
-                }
+                this.ApplySelection(orderId, false);
             }
         }
 
@@ -99,6 +91,47 @@
             set { this.SelectedValue = value; }
         }
 
+        /// <summary>
+        /// The one place that changes the selection. Only a real change refreshes the text and
+        /// raises SelectedValueChanged; applying the same Guid again does nothing. A change by the
+        /// user remembers the selection it replaces, a change by code forgets it. This is settled
+        /// before the event, so a handler may set the selection again.
+        /// </summary>
+        private void ApplySelection(Guid? selection, bool byUser) {
+            if (selection == Guid.Empty) selection = null;
+            if (this._SelectedValue == selection) return;
+
+            this._UndoValue = byUser ? this._SelectedValue : null;
+            this._HasUndo = byUser;
+            this._SelectedValue = selection;
+
+            this.RefreshSelectionText();
+            this.RefreshClearButton();
+            this.DoValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows Lang_Unselected, the item's NameWithPath, or Lang_NotFound when the tree-node
+        /// lookup throws.
+        /// </summary>
+        private void RefreshSelectionText() {
+            if (!this._SelectedValue.HasValue) {
+                this.editButton.EditValue = this.Lang_Unselected;
+            } else {
+                try {
+                    var node = Project.Instance.GetOrLoadItemTreeNode(this._SelectedValue.Value);
+                    this.editButton.EditValue = node.NameWithPath;
+                } catch { // not found
+                    this.editButton.EditValue = this.Lang_NotFound;
+                }
+            }
+        }
+
+        private void RefreshClearButton() {
+            this._ClearButton.Visible = this._CanSelectNothing;
+            this._ClearButton.Enabled = this._SelectedValue.HasValue;
+        }
+
         [Browsable(false)]
         public object SelectedDisplay {
             get { return editButton.EditValue; }
@@ -113,11 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// False hides the delete button and keeps the user from emptying the selection. Code may
+        /// still clear it through SelectedValue or SelectedGuid.
+        /// </summary>
         [Category("EasyWeb")]
         [DefaultValue(true)]
         public bool CanSelectNothing {
             get { return this._CanSelectNothing; }
-            set { this._CanSelectNothing = value; }
+            set {
+                this._CanSelectNothing = value;
+                this.RefreshClearButton();
+            }
         }
 
         #region IItemComplexDataMember Members
@@ -152,6 +192,10 @@
                 } else {
                     this.SelectedValue = DBNull.Value;
                 }
+                // Loading the Guid already shown changes nothing above, but the remembered
+                // selection belongs to the data shown before.
+                this._HasUndo = false;
+                this._UndoValue = null;
             }
         }
 
@@ -167,29 +211,60 @@
         #endregion
 
         private void editButton_ButtonPressed(object sender, ButtonPressedEventArgs e) {
-            this.DialogEditLink();
-        }
-
-        /// <summary>
-        /// Space opens the same picker as the button, a keyboard path to change the read-only
-        /// editor.
+            if (e.Button == this._ClearButton) {
+                this.ChangeByUser(null);
+            } else {
+                this.DialogEditLink();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard paths to change the read-only editor: space opens the same picker as the
+        /// button, Delete clears the selection and Ctrl+Z takes back the last change.
         /// </summary>
         private void editButton_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Space) {
                 this.DialogEditLink();
+            } else if (e.KeyData == Keys.Delete) {
+                this.ChangeByUser(null);
+                e.Handled = true;
+            } else if (e.KeyData == (Keys.Control | Keys.Z)) {
+                this.UndoUserChange();
+                e.Handled = true;
             }
         }
 
         /// <summary>
         /// Works on a copy passed by ref; only a true dialog result writes back, so cancelling
-        /// keeps the selection and raises no event.
+        /// keeps the selection and raises no event. ChangeByUser drops an empty result when
+        /// CanSelectNothing is false.
         /// </summary>
         private void DialogEditLink() {
             Guid? guidItem;
             guidItem = this.SelectedGuid;
 
             if (DialogSelectProjectItem.SelectProjectItem(this.ViewType, ref guidItem)) {
-                this.SelectedGuid = guidItem;
+                this.ChangeByUser(guidItem);
+            }
+        }
+
+        /// <summary>
+        /// Common path of picking, clearing and undo. A request that would empty the selection is
+        /// ignored when CanSelectNothing is false.
+        /// </summary>
+        private void ChangeByUser(Guid? selection) {
+            bool isNothing = !selection.HasValue || selection.Value == Guid.Empty;
+            if (isNothing && !this.CanSelectNothing) return;
+
+            this.ApplySelection(selection, true);
+        }
+
+        /// <summary>
+        /// Counts as a change by the user itself, so a second undo returns to the later selection.
+        /// </summary>
+        private void UndoUserChange() {
+            if (this._HasUndo) {
+                this.ChangeByUser(this._UndoValue);
             }
         }
     }
